An NPC marker can carry a model, animation set or icon number that the current faction's lists don't contain, for instance after a faction change or when a level was saved with different content. Today such a number throws partway through, after the old model is already marked for destruction or the icon switched on.

The marker should stay usable: show the nearest existing model and animation set, and hide an icon that has no material. Negative types must never gain a character model, and a marker without a model must still respond to event toggles. Valid numbers must behave as now, and the marker's stored numbers must not be altered.

Three numbers decide how a marker looks: the model type passed to SetCurrentAnimator, the animationSet, and iconType cast to an integer. Each is used directly as an array index, and nothing compares it with the length of the array first. The model and animation arrays come through dynamicPrefabList and dynamicAnimatorList, whose names suggest the right array can change under a number that was valid when it was picked. A faction with a shorter list, or a level saved against a longer one, is probably enough to trigger the failure.

The order of operations makes this worse than a plain exception. SetCurrentAnimator destroys the old animator's object first and reads dynamicPrefabList[type] afterwards. With four prefabs and a type of 6, the old model is already on its way out when the index throws, so the marker ends up with nothing. SetupIcon has a similar flaw: it activates iconObject and only then reads iconMaterials. With five materials and an icon value of 7, the icon is left switched on with whatever material its renderers had before. Whatever the caller meant to do next is skipped in both cases.

For models and animation sets I want the nearest index that exists. The alternative is to give up whenever a number is out of range, but a character that silently has no body is hard to notice and hard to select in an editor. A stand-in body keeps the marker visible and lets the author choose another. One small private helper can answer for both lists: it clamps the index to the list, and returns -1 when the list is empty, because then no index is right. Under that rule type 6 with four prefabs becomes 3, and an animation set of -1 with five controllers becomes 0.

Icons need a different answer. An icon tells the player something specific, so falling back to a neighbouring material would tell them something false. Hiding it is the honest result. I make the check part of the condition in SetupIcon, so value 7 with five materials goes to the existing branch that deactivates iconObject, and nothing is activated first. I leave showIcon itself alone, since other code may read it as the author's choice; only its comment has to change, because a type other than None no longer guarantees a visible icon.

Negative model types need care. The helper would turn -1 into 0, and a sign would then gain the first character's body. SetCurrentAnimator therefore has to turn away negative types before clamping. Today such a call destroys the current model and then throws; afterwards it returns and leaves the marker as it was. The same early return covers an empty prefab list, and because it comes before the Destroy call, a model is only removed when there is a replacement for it.

The prop shown on the model also follows the animation set. SetCurrentAnimationSet passes its parameter to DisplayProps, so correcting the parameter there fixes the controller and the prop together. SetCurrentAnimator then calls DisplayProps again on the new model with the animationSet field, which would still be the bad number, so that call needs the corrected one too. Otherwise the pose and the prop could disagree, or DisplayProps could fail on its own. When there are no controllers at all, the model keeps the controller and props it was spawned with.

I correct the values only at the point of use. The type and animationSet parameters are local, so reassigning them doesn't touch the marker's own fields, and iconType is only read. That matters for saving: AdventureManager builds its NPCMarkerData from markers, and if I wrote a clamped number back, opening and saving a level would quietly replace the author's choice. Left alone, the number works again as soon as the marker has a list long enough for it.

One consequence reaches ToggleNPCViaEvent. It uses _animator.gameObject without a check for anything that isn't a lectern or a book. A marker whose faction has no prefabs can now get through setup without a model, and the first event to switch it would throw there before its trigger was updated. The model step has to be skipped when there is no animator, and the rest of the toggle should run as usual.

Callers keep what they have for valid input. LevelManager calls SetCurrentAnimator with m.npcType, and for any index inside the list the clamp returns the same number, so the same prefab is spawned. Code elsewhere that uses the stored numbers to look up display names probably indexes its own arrays, and that still has to be checked separately.

Tests should pin the boundaries. With four prefabs, types 0 and 3 give their own models, 4 and 6 give the last one, and -1 leaves the current model in place. An empty prefab list must not destroy an existing model. With five materials, icon value 4 is shown, while 5 leaves iconObject inactive. An animation set beyond the list should give the last controller with the matching prop, and the marker's npcType, animationSet and iconType should read the same afterwards as before.

@@ -165,8 +165,8 @@
 	public Material[] iconMaterials;
 	public bool showIcon{
 		get{
-			// Any type but None shows an icon, and the type's integer value indexes iconMaterials
-			// in SetupIcon.
+			// Any type but None asks for an icon. The type's integer value indexes iconMaterials
+			// in SetupIcon, which hides the icon when there is no material for it.
 			return iconType != HighlightType.None;
 		}
 	}
@@ -428,12 +428,15 @@
 			return;
 		}
 
-		if (showIcon) {
+		// iconIndex indexes iconMaterials, so the material order must follow HighlightType. A
+		// type without a material is hidden, as another type's icon would mislead the player.
+		int iconIndex = (int)iconType;
+		bool hasMaterial = iconIndex >= 0 && iconIndex < iconMaterials.Length;
+
+		if (showIcon && hasMaterial) {
 			iconObject.SetActive(true);
-			// (int)iconType indexes iconMaterials, so the material order must follow
-			// HighlightType.
-			iconRenderer[0].material = iconMaterials[(int)iconType];
-			iconRenderer[1].material = iconMaterials[(int)iconType];
+			iconRenderer[0].material = iconMaterials[iconIndex];
+			iconRenderer[1].material = iconMaterials[iconIndex];
 		} else {
 			iconObject.SetActive (false);
 		}
@@ -450,15 +453,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Nearest index that exists in a list of the given length, or -1 when the list is empty.
+	/// </summary>
+	static int GetUsableIndex(int index, int length){
+		if(length == 0){
+			return -1;
+		}
+		return Mathf.Clamp(index, 0, length - 1);
+	}
+
 	//npc behaviours
+	/// <summary>
+	/// Replaces the model. A type past the end of the faction's list shows the last model, and
+	/// npcType is left unchanged. Nothing happens for negative types, which have no character
+	/// model, or when the faction has no prefabs.
+	/// </summary>
 	public void SetCurrentAnimator(int type) {
+		NPCStub[] prefabs = dynamicPrefabList;
+
+		// Checked before the old model is destroyed, so it only goes when it can be replaced.
+		if(type < 0 || prefabs.Length == 0){
+			return;
+		}
+
+		type = GetUsableIndex(type, prefabs.Length);
+
 		//if we have an animator, nuke it, and replace it!
 		if(_animator != null){
 			Destroy (_animator.gameObject);
 		}
 
 		//instantiate a copy of the current npc prefab, and make it a child.
-		NPCStub spawn = Instantiate(dynamicPrefabList[type], transform.position, transform.rotation) as NPCStub;
+		NPCStub spawn = Instantiate(prefabs[type], transform.position, transform.rotation) as NPCStub;
 		if (spawn != null) {
 			spawn.transform.parent = transform;
 			
@@ -468,7 +495,12 @@
 			SetCurrentAnimationSet(animationSet);
 
 			currentNPC = spawn;
-			currentNPC.DisplayProps(animationSet);
+
+			// The prop must match the set that was really applied, not the stored number.
+			int shownSet = GetUsableIndex(animationSet, dynamicAnimatorList.Length);
+			if(shownSet >= 0){
+				currentNPC.DisplayProps(shownSet);
+			}
 
 			// The icon and UI anchor are moved to heights supplied by the spawned model.
 			iconObject.transform.localPosition = new Vector3(0, currentNPC.iconOffset, 0);
@@ -480,11 +512,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing until SetCurrentAnimator has supplied an animator. The parameter shadows the
-	/// animationSet field, which is left unchanged.
+	/// Does nothing until SetCurrentAnimator has supplied an animator, or when the faction has no
+	/// controllers. A set outside the list is replaced by the nearest one. The parameter shadows
+	/// the animationSet field, which is left unchanged.
 	/// </summary>
 	public void SetCurrentAnimationSet(int animationSet) {
 		if(_animator != null){
+			animationSet = GetUsableIndex(animationSet, dynamicAnimatorList.Length);
+			if(animationSet < 0){
+				return;
+			}
+
 			_animator.runtimeAnimatorController = dynamicAnimatorList[animationSet];
 			
 			if(currentNPC != null){
@@ -695,8 +733,9 @@
 	/// </summary>
 	/// <param name="state">If set to <c>true</c> state.</param>
 	public virtual void ToggleNPCViaEvent(bool state){
-		// Books and lecterns keep their model active; other NPCs show or hide it.
-		if(!isLectern && !isBook){
+		// Books and lecterns keep their model active; other NPCs show or hide it. There is no
+		// model when the faction has no prefabs.
+		if(!isLectern && !isBook && _animator != null){
 			_animator.gameObject.SetActive(state);
 		}
 
